Radio button groups can hold several buttons with the same export value, and PDF has a field flag, RadiosInUnison, saying whether such buttons go on and off together. Our radio button list ignores it. Selecting one button never brings its twins along, and a twin that was already on stays on even when the flag is clear. Callers should be able to read and change RadiosInUnison, see every selected position through SelectedIndexes, and have selection follow the flag however it is made on the list, including FDF import of the flag. Groups with distinct export values must behave as now.

The selection code in this class works one widget at a time. The SelectedIndex setter takes the widget at the given position and sets its Checked to true, and the comment beside it explains what that does: every widget with another export value goes to /Off. The comment then concludes that only the chosen one stays checked. That conclusion holds only when all export values differ, because a widget with the same export value is not among those being switched off.

Two buttons with the same export value are legitimate in PDF, and the format defines what should happen to them. Bit 26 of the field flags, RadiosInUnison, says that buttons with the same on state turn on and off together. When the bit is clear, the buttons are mutually exclusive even if their values match. The present code gives neither result: it does not switch the twins on, and it does not switch them off.

Take a group whose export values are A, B, A, with the widget at position 0 checked, and assign 2 to SelectedIndex. Under the present lines the last widget becomes checked, B is sent to /Off, and position 0 stays on because it also carries A. The getter stops at the first checked widget, so reading SelectedIndex back gives 0 although the caller has just asked for 2. With the flag clear, the right outcome is that only position 2 is on and the getter returns 2.

With the flag set, the same assignment should leave positions 0 and 2 on. SelectedIndex then still reads 0, and this time that is correct, since both buttons are selected and the property reports the first. A single index cannot describe that state, so I want SelectedIndexes beside it, returning all checked positions in ascending order: 0 and 2 here, and an empty array when nothing is checked. SelectedIndex keeps its meaning, which matters because other code in the program compares against it.

I put the rule in one private method, SelectWidget, and send the list-level selections through it. It walks the other widgets that share the chosen export value. If the flag is set, it checks each of them; if the flag is clear, it only notes whether one of them is on. The chosen widget is always checked last, so whatever the field records as its value comes from the widget the caller named.

When the flag is clear and a twin is on, I clear the whole list before checking the chosen widget instead of unchecking just the twin. Unchecking a widget probably also touches the field's own value, and I do not want to leave that value off while a button is on. Clearing everything and then checking one is the sequence SetFieldValue already uses for string values, so I am leaning on an order this class relies on today. When no twin is on, the method does just what the setter does now, so distinct export values see no difference.

An alternative is to put the rule in the widget's Checked setter, so that checking an item directly would follow the flag as well. That setter belongs to the widget classes, and according to the comment here it lives on PDFCheckWidget, which check boxes probably share. Radio semantics do not belong there. The consequence is that checking a PDFRadioButtonItem directly behaves as before, and only selection made through the list honours the flag.

The list's own Checked setter needs care. Assigning true currently checks every widget in turn, and since each one turns off those with other values, the last widget's value wins. For A, B, A the result is that only the last A widget is on, which is wrong when the flag is set. I make true select the last widget through the shared method: that leaves only position 2 with the flag clear, and 0 and 2 with it set. For distinct values the result is still the last widget alone, and assigning false still clears them all.

SetFieldValue with a string clears the list and then checks the first widget whose export value matches. That already gives a single button when the flag is clear, but never the twins when it is set. Calling the shared method at that point covers both cases. SelectedValue hands its match to SelectedIndex, so its logic needs nothing; only the comment about shared values needs to say that the flag decides what the others do.

Changing RadiosInUnison while something is selected has to leave the widgets consistent with the new setting. Switching it on checks the twins of the current selection, and switching it off keeps only the first checked widget, the one SelectedIndex already reports. Assigning the value the flag already has returns at once, so it neither rewrites the flags nor disturbs a document whose widgets were in an odd state to begin with. On a read-only field the realignment is probably subject to the same limits as any other selection.

FDF import is where the order matters. The present method applies the value first and reads flags afterwards, and the only specific bit it reads there is NoToggleToOff. An /Ff of 33587200, which is the radio bit 32768 plus 33554432, makes it set NoToggleToOff to false and return without looking at bit 26. If I read the new flag in that later section, any realignment would happen after ReadOnly is restored, while the import lifts ReadOnly precisely so that widgets can change. So I read the flag before the value, inside the lifted stretch. A file that carries only the flag still realigns the existing selection, and one that carries both has its value applied under the new rule.

The decision between /Ff, /SetFf and /ClrFf is the same for both bits, so I move it into ReadImportedFlag, which takes a mask and the current state. A complete /Ff decides alone; otherwise /SetFf can turn the bit on, /ClrFf can then turn it off, and with none of them the current state comes back. That is the precedence NoToggleToOff has now. I assign NoToggleToOff only when the answer differs from the current state, so an import without flags still writes nothing there. An import value that matches no button keeps going through SelectedValue as it does today.

One side effect should be known. Choosing by value still picks the first match, so if position 2 is on in A, B, A with the flag clear, assigning "A" through SelectedValue moves the selection to position 0. Today the result is both on, with SelectedIndex reading 0, so the reported position does not change; the stale second button just goes away. Keeping whichever twin is already on would be another defensible rule, but it would contradict the documented choice of the first.

Tests should use the A, B, A group and check each widget's state, not just SelectedIndex, since that property alone hides the stale twin. They should cover assignment by index, by value and through Checked with the flag both clear and set, plus toggling the flag with a selection present. For FDF I would import /Ff 33587200 with and without a value, on a read-only field too, and a case with both /SetFf and /ClrFf carrying the bit, where it must end up clear. A group with A, B, C should give the same results whichever way the flag stands.

@@ -82,6 +82,44 @@
             }
         }
 
+        // Bit 26 of the field flags (mask 1 << 25, which is 33554432) is RadiosInUnison.
+        private const int RadiosInUnisonFlag = 1 << 25;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether radio buttons with the same export value
+        /// are turned on and off together.
+        /// </summary>
+        /// <remarks>
+        /// Changing the flag brings the current selection into line with it. When it is set, every
+        /// radio button that shares the selected export value is checked; when it is cleared, only
+        /// the first checked one stays checked.
+        /// </remarks>
+        public bool RadiosInUnison
+        {
+            get
+            {
+                return (Flags & RadiosInUnisonFlag) == RadiosInUnisonFlag;
+            }
+            set
+            {
+                // Nothing to write or to bring into line when the flag already has this value.
+                if (value == RadiosInUnison)
+                    return;
+
+                int flags = Flags;
+                if (value)
+                    flags |= RadiosInUnisonFlag;
+                else
+                    flags &= ~RadiosInUnisonFlag;
+                Flags = flags;
+
+                // select the current item again, this time under the new rule
+                int ind = SelectedIndex;
+                if (ind != -1)
+                    SelectWidget(ind);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating the selected index of the
         /// radio buttons in the list.
@@ -95,7 +133,8 @@
                 //  represents the selected index.
                 int i;
                 // The first checked widget wins. If more than one is checked, the later ones are
-                // ignored, and if none is checked the result is -1.
+                // ignored (SelectedIndexes reports them all), and if none is checked the result
+                // is -1.
                 for (i = 0; i < Widgets.Count; i++)
                 {
                     if (((PDFRadioButtonItem)Widgets[i]).Checked)
@@ -127,11 +166,29 @@
                 else
                     throw new System.ArgumentOutOfRangeException("SelectedIndex", "Radiobutton' SelectedIndex is out of range.");
 
-                // get the widget
-                PDFRadioButtonItem rbitem = Widgets[value] as PDFRadioButtonItem;
-                // Checking the chosen widget sets every widget with another export value to /Off
-                // (PDFCheckWidget.Checked), so only the chosen one stays checked.
-                rbitem.Checked = true;
+                // Widgets that share the export value of the chosen one follow RadiosInUnison.
+                SelectWidget(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the indexes of all the checked radio buttons in the list, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// More than one index is returned when radio buttons with the same export value are
+        /// checked together. The array is empty when nothing is checked.
+        /// </remarks>
+        public int[] SelectedIndexes
+        {
+            get
+            {
+                var indexes = new System.Collections.Generic.List<int>();
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    if (((PDFRadioButtonItem)Widgets[i]).Checked)
+                        indexes.Add(i);
+                }
+                return indexes.ToArray();
             }
         }
 
@@ -166,7 +223,8 @@
                 foreach (PDFCheckWidget fc in Widgets)
                 {
                     // Export values are compared with ordinal, case-sensitive string equality.
-                    // When two widgets share a value, the first one is used.
+                    // When two widgets share a value, the first one is used, and RadiosInUnison
+                    // decides whether the others are checked with it.
                     if (fc.ExportValue == value)
                     {
                         SelectedIndex = Widgets.IndexOf(fc);
@@ -205,11 +263,19 @@
 
             set
             {
-                // set all the items to the given value
+                if (value)
+                {
+                    // Only one export value can be on at a time, and the last widget provides it.
+                    if (Widgets.Count > 0)
+                        SelectWidget(Widgets.Count - 1);
+                    return;
+                }
+
+                // clear all the items
                 for (int i = 0; i < Widgets.Count; i++)
                 {
                     PDFRadioButtonItem rwidget = Widgets[i] as PDFRadioButtonItem;
-                    rwidget.Checked = value;
+                    rwidget.Checked = false;
                 }
             }
         }
@@ -249,11 +315,66 @@
                     var radiobuttonitem = Widgets[i] as PDFRadioButtonItem;
                     if (radiobuttonitem.ExportValue == val)
                     {
-                        radiobuttonitem.Checked = true;
+                        // also checks the widgets with the same value if RadiosInUnison is set
+                        SelectWidget(i);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the widget at the given index and applies RadiosInUnison to the widgets
+        /// that have the same export value.
+        /// </summary>
+        /// <param name="index">Index of the widget, within the bounds of the collection.</param>
+        private void SelectWidget(int index)
+        {
+            PDFRadioButtonItem selected = Widgets[index] as PDFRadioButtonItem;
+            bool unison = RadiosInUnison;
+            bool clearFirst = false;
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                PDFRadioButtonItem rwidget = Widgets[i] as PDFRadioButtonItem;
+                if (i == index || rwidget.ExportValue != selected.ExportValue)
+                    continue;
+
+                if (unison)
+                    rwidget.Checked = true;
+                else if (rwidget.Checked)
+                    clearFirst = true;
+            }
+
+            // Checking a widget sets only the widgets with another export value to /Off
+            // (PDFCheckWidget.Checked), so a checked one with the same value is cleared here.
+            if (clearFirst)
+                Checked = false;
+
+            // The chosen widget comes last, so the field ends up with its value.
+            selected.Checked = true;
+        }
+
+        /// <summary>
+        /// Works out the state of a field flag after a form-data import.
+        /// </summary>
+        /// <param name="field">Imported field.</param>
+        /// <param name="mask">Mask of the flag.</param>
+        /// <param name="current">State of the flag before the import.</param>
+        private static bool ReadImportedFlag(FDFField field, int mask, bool current)
+        {
+            // long.MaxValue means that the entry is absent. A complete /Ff decides alone.
+            if (field.GetFieldFlags() != long.MaxValue)
+                return (field.GetFieldFlags() & mask) == mask;
+
+            bool ret = current;
+            if (field.GetSetFieldFlags() != long.MaxValue && (field.GetSetFieldFlags() & mask) == mask)
+                ret = true;
+
+            // If both /SetFf and /ClrFf are present, /ClrFf is applied last and decides the
+            // result.
+            if (field.GetClearFieldFlags() != long.MaxValue && (field.GetClearFieldFlags() & mask) == mask)
+                ret = false;
+            return ret;
         }
 
         internal override void ApplyFdfField(FDFField field)
@@ -263,6 +384,9 @@
             // ReadOnly is lifted only for the import and is restored afterwards, even if it was
             // already false.
             ReadOnly = false;
+            // This flag is imported before the value, because it decides which widgets the value
+            // checks, and while ReadOnly is lifted, because changing it can check widgets too.
+            RadiosInUnison = ReadImportedFlag(field, RadiosInUnisonFlag, RadiosInUnison);
             if (field.Value.Length > 0)
             {
                 // In form-data files a value may come as a name such as "/Yes". The leading slash
@@ -276,19 +400,9 @@
             base.ApplyFdfField(field);
 
             //update specific options
-            if (field.GetFieldFlags() != long.MaxValue)
-            {
-                NoToggleToOff = (field.GetFieldFlags() & 1 << 14) == 1 << 14;
-                return;
-            }
-
-            if (field.GetSetFieldFlags() != long.MaxValue && (field.GetSetFieldFlags() & 1 << 14) == 1 << 14)
-                NoToggleToOff = true;
-
-            // If both /SetFf and /ClrFf are present, /ClrFf is applied last and decides the
-            // result.
-            if (field.GetClearFieldFlags() != long.MaxValue && (field.GetClearFieldFlags() & 1 << 14) == 1 << 14)
-                NoToggleToOff = false;
+            bool noToggle = ReadImportedFlag(field, 1 << 14, NoToggleToOff);
+            if (noToggle != NoToggleToOff)
+                NoToggleToOff = noToggle;
         }
 
         internal override void ApplyXfdfField(XFDFField field)
